The test for loading a save from an older build covers very little. The save it writes holds one stored value, music off, and that flag is all it checks after loading. A real save also carries gameplay values such as a kill count and a position, and the position is stored as a type of its own. Please cover an older build's save that holds settings and gameplay together, and show that play can go on from it: change something, save, and have the next run read everything back. The tests should also make sure the file really names the older build.

ASaveOfAnOlderBuildLoads builds a fresh SaveData, sets kMusicOnKey to false in the settings dictionary, serializes it through OlderBuildBinder, loads it and asserts that IsMusicOn is false. That proves the outer structure can be read under an older assembly name, but the only value the test puts in is a bool, which is a framework type. The test stores nothing in the gameplay dictionary and checks nothing there.

The gap matters because of the position value. The round-trip test shows that a Vector3 stored under "pos" comes back as a Vector3Serializable, so a real save contains that type as an object inside a dictionary. It probably lives in the same assembly as SaveData, so an older build would write it under the older assembly name too, and the loader would have to resolve that name separately. If that step broke, the present older-build test would still pass while a player's position, or the whole save, was lost.

Take a save with music off, kills at 42 and pos at (1, 2, 3). The present older-build test never writes such a file: it has only the music flag, so its one assertion says nothing about 42 or the vector. With the new test, the same three values go into a file under older names, and after loading I expect music off, 42 and (1, 2, 3). Losing any one of them fails an assertion.

I want the older file to hold what the game itself writes, so the new test stores the values with SetStoredValue, calls SaveGame, deserializes the result as a SaveData and writes it back through the older binder. The alternative is to fill a SaveData by hand, as the existing test does. For the vector that means constructing a Vector3Serializable in the test and guessing how the game stores it, and a wrong guess would test a file no build ever produced. Reading the file with a plain BinaryFormatter assumes SaveGame writes a bare SaveData. That is probably right, since the existing test writes exactly that shape and expects LoadGame to accept it, but the first run has to confirm it.

The existing test keeps its hand-built save. A file with a single explicitly set entry is a useful case of its own, distinct from a full one, and its assertion on the music flag stays as it is. Only the serializing block moves into a helper, WriteAsOlderBuild, so both tests produce their files in the same way.

That helper is also the right place to check the premise. Today nothing confirms that the older name reaches the file. If the binder stopped matching the game's types, the stream would carry the current names and the load would succeed for the wrong reason. So after writing, the helper asserts that the file's text contains kOld. The rest of the file is binary, but the assembly name is written as one run of plain characters, so reading the file as text is enough to find it. kOld has to become public within the private nested class so the outer class can use it; its value does not change.

Loading is only half of what a player needs, because the next save replaces the old file. After the first checks the new test sets kills to 43, calls SaveGame and starts a new run. I change a value on purpose: that makes the save a real one, so the test does not hinge on what SaveGame does when nothing has changed. The next run should then read 43, with the vector still (1, 2, 3) and music still off. A loader that brought the old values in but failed to carry them into the next save would be caught here.

The gameplay checks are now needed three times: once in the plain round trip and twice in the new test. Fetching the dictionary through its out parameter and casting the vector twice is awkward to repeat, so I put both into AssertGameplay, which takes the expected kills and position. The round-trip test passes 42 and the same vector as before, so it compares exactly what it compares now. The explanation of the cast moves along with the code it describes.

I considered asserting that the file saved again no longer contains the older name. I leave that out, because it would pin down how the game names its types on disk, and it would fail for no good reason if the game's assembly ever carried that very name. What the player cares about is that the values survive, and the assertions on the next run cover that directly.

The summary at the top says only that a save naming an older assembly still loads. I extend it to say that such a save keeps its settings and gameplay values and can be saved again. No game code changes. If the new test fails, it has most likely found a type name the loader does not translate, and the loader is where that should be fixed.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings save: stored values survive SaveGame and a fresh load, quitting with a
  * ValbezoGame component saves, change listeners hear only real changes, an unchanged game writes
- * no file, a save naming an older assembly still loads, and a corrupt file falls back to defaults.
+ * no file, a save naming an older assembly still loads with its settings and gameplay values and
+ * can be saved again, and a corrupt file falls back to defaults.
  * Each test begins with EngineHost.Reset and NewRun, which clears the static settings singleton so
  * the next access builds fresh settings.
  */
@@ -26,6 +27,16 @@
             typeof(UserSettings).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        static void AssertGameplay(int kills, Vector3 pos)
+        {
+            Dictionary<string, object> gameplay;
+            ValbezoGame._Settings.GetEnvironnementDict(EEnvDict.E_ENV_DICT_GAMEPLAY, out gameplay);
+            Assert.Equal(kills, gameplay["kills"]);
+            // The vector comes back as Vector3Serializable and is cast to Vector3 for the
+            // comparison.
+            Assert.Equal(pos, (Vector3)(Vector3Serializable)gameplay["pos"]);
+        }
+
         static string SavePath
         {
             // Tests check this file's existence and write old or broken saves to it directly.
@@ -45,13 +56,8 @@
 
             NewRun();
             ValbezoGame.LoadGame();
-            Dictionary<string, object> gameplay;
-            ValbezoGame._Settings.GetEnvironnementDict(EEnvDict.E_ENV_DICT_GAMEPLAY, out gameplay);
             Assert.False(ValbezoGame._Settings.IsMusicOn);
-            Assert.Equal(42, gameplay["kills"]);
-            // The vector comes back as Vector3Serializable and is cast to Vector3 for the
-            // comparison.
-            Assert.Equal(new Vector3(1f, 2f, 3f), (Vector3)(Vector3Serializable)gameplay["pos"]);
+            AssertGameplay(42, new Vector3(1f, 2f, 3f));
 
             // With a ValbezoGame component in the scene, Application.Quit is expected to save, so
             // the music flag set to true is read by the next run.
@@ -89,10 +95,21 @@
             Assert.True(File.Exists(SavePath));
         }
 
+        // Replaces the save file with the given save, named as an older build would name it.
+        static void WriteAsOlderBuild(SaveData save)
+        {
+            using (Stream stream = File.Create(SavePath))
+            {
+                new BinaryFormatter { Binder = new OlderBuildBinder() }.Serialize(stream, save);
+            }
+            // Without the older name in the file, loading it would prove nothing.
+            Assert.Contains(OlderBuildBinder.kOld, File.ReadAllText(SavePath));
+        }
+
         // Writes the game's types under the assembly name and version of an older build.
         sealed class OlderBuildBinder : SerializationBinder
         {
-            const string kOld = "Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
+            public const string kOld = "Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
 
             /// <summary>
             /// For types from the game's assembly, the assembly's full name is replaced by kOld in
@@ -124,12 +141,41 @@
             // A SaveData with music off, written below as an older build would name it.
             SaveData old = new SaveData();
             old.GetEnvDict(EEnvDict.E_ENV_DICT_SETTINGS)[UserSettings.kMusicOnKey] = false;
-            using (Stream stream = File.Create(SavePath))
-            {
-                new BinaryFormatter { Binder = new OlderBuildBinder() }.Serialize(stream, old);
-            }
+            WriteAsOlderBuild(old);
             ValbezoGame.LoadGame();
             Assert.False(ValbezoGame._Settings.IsMusicOn);
+        }
+
+        [Fact]
+        public void ASaveOfAnOlderBuildKeepsItsGameplayAndCanBeSavedAgain()
+        {
+            EngineHost.Reset();
+            NewRun();
+            Vector3 pos = new Vector3(1f, 2f, 3f);
+            UserSettings settings = ValbezoGame._Settings;
+            settings.SetStoredValue(EEnvDict.E_ENV_DICT_SETTINGS, UserSettings.kMusicOnKey, false);
+            settings.SetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, "kills", 42);
+            settings.SetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, "pos", pos);
+            ValbezoGame.SaveGame();
+            // The game's own save is read back and rewritten, so the older file holds what it stores.
+            SaveData save;
+            using (Stream stream = File.OpenRead(SavePath))
+            {
+                save = (SaveData)new BinaryFormatter().Deserialize(stream);
+            }
+            WriteAsOlderBuild(save);
+
+            NewRun();
+            ValbezoGame.LoadGame();
+            Assert.False(ValbezoGame._Settings.IsMusicOn);
+            AssertGameplay(42, pos);
+
+            // Playing on replaces the older file; the values not touched must survive that too.
+            ValbezoGame._Settings.SetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, "kills", 43);
+            ValbezoGame.SaveGame();
+            NewRun();
+            Assert.False(ValbezoGame._Settings.IsMusicOn);
+            AssertGameplay(43, pos);
         }
 
         [Fact]
